The IDE catalog can only be cycled forwards. Someone who steps one IDE too far has to go all the way round the list to get back. We want to be able to ask for the closest available IDE before a given one as well, wrapping at the start and skipping unavailable entries. Cycling forwards must keep giving exactly the results it gives today.

GetNextAvailableIde looks up the position of the given id, ignoring case, and then walks upwards through entries with a modulo, returning the id of the first entry that is available and has an Entry. The direction is built into the index expression, idx + k, so there is no way to ask for the neighbour on the other side. With four available IDEs a, b, c and d, and c as the current one, the method returns d. Getting from c to b takes three calls, through d and a.

I want a second public method, GetPreviousAvailableIde, with the same signature and the same rules. The quick route is to copy the loop and flip the sign, but then the availability test and the wrap-around live in two places and can drift apart. I prefer to move the scan into one private method that takes a step of 1 or -1, and let both public methods call it. GetNextAvailableIde keeps its name, parameter and return type, so callers need no change. A public direction parameter would also work, but two named methods read better where they are called and leave no odd step values to reject.

The part that does not simply mirror is the starting point for an unknown id. Today it becomes -1, which makes the first index checked 0. Going backwards from -1 in a list of four, the first index would be (-1 - 1 + 4) % 4, which is 2, so the last entry would be passed over at first, and the fourth pass would give -1 and throw on the list access. Starting at entries.Count instead gives (4 - 1 + 4) % 4, which is 3, and the scan ends at 0. So an unknown id yields the first available IDE forwards and the last available one backwards.

For a known id the existing arithmetic holds in both directions. Index 2 of 4 checks 3, 0, 1, 2 forwards and 1, 0, 3, 2 backwards, and index 0 going backwards bottoms out at exactly 0 on the last pass, so no negative index arises. The given entry is still checked last, which means that a sole available IDE returns its own id either way. With c current and b unavailable, the backward result is a. An empty list returns null before any modulo by zero. If two entries share an id, FindIndex settles on the first of them, as it does now, and I leave that alone.

Tests should pin the forward results first, including the wrap from d to a and the unknown id giving a. For the backward direction they should cover c giving b, a wrapping to d, an unavailable neighbour being skipped, an unknown id giving d, a single available entry returning itself, and an empty catalog giving null. An unknown id with only a available is worth its own case, since it drives the backward scan to its final pass. The comments on the scan and at the top of the file speak only of the next IDE, so they need to cover both directions.

@@ -1,7 +1,7 @@
 /*
  * Holds IDE detection results as a list plus a case-insensitive id index, for lookup and for
- * cycling to the next available IDE. The index is built once in the constructor, so later changes
- * to the shared list do not reach it.
+ * cycling to the next or previous available IDE. The index is built once in the constructor, so
+ * later changes to the shared list do not reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +51,28 @@
         // Find the next available IDE after the given one, wrapping around
         public string GetNextAvailableIde(string ideId)
         {
+            return FindAvailableFrom(ideId, 1);
+        }
+
+        // Find the closest available IDE before the given one, wrapping around
+        public string GetPreviousAvailableIde(string ideId)
+        {
+            return FindAvailableFrom(ideId, -1);
+        }
+
+        // Shared scan: step is 1 to go forwards through the list and -1 to go backwards
+        private string FindAvailableFrom(string ideId, int step)
+        {
             if (entries.Count == 0) return null;
             int idx = entries.FindIndex(i => string.Equals(i.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
-            if (idx < 0) idx = -1;
-            // An unknown id gives -1, so the scan starts at index 0. A known id at index 2 of 4
-            // checks 3, 0, 1, then itself last.
+            // An unknown id starts just outside the list, so the first entry checked is index 0
+            // going forwards and the last index going backwards.
+            if (idx < 0) idx = step > 0 ? -1 : entries.Count;
+            // A known id at index 2 of 4 checks 3, 0, 1 forwards or 1, 0, 3 backwards, then
+            // itself last.
             for (int k = 1; k <= entries.Count; k++)
             {
-                int x = (idx + k + entries.Count) % entries.Count;
+                int x = (idx + step * k + entries.Count) % entries.Count;
                 var e = entries[x];
                 if (e.IsAvailable && e.Entry != null) return e.Entry.Id;
             }
